The tower cab view can only be panned with a right drag. With mouse panning disabled in the display settings, the canvas offers no way to move the view, and the plain arrow keys do nothing there. Let the arrow keys pan the view in the direction of the arrow, by a fixed distance on screen, with Shift giving a larger step. This should work even when mouse pan and zoom is disabled. Control with Left or Right must keep rotating, other modifier combinations stay unclaimed, and an arrow press during a right drag must not be undone by the drag.

Panning in this element depends entirely on the mouse. HandleMouseDown remembers where the button went down and, for the right button, the center at that moment, but only if DisableMousePanZoom is off. With that setting on, the remembered center is null and HandleMouseMove has nothing to pan from. The setting is about the mouse, yet it takes away the only pan this element has.

The keyboard side has an obvious opening. The key switch takes Left and Right only when Control is held, and then rotates. A plain arrow falls through to the default branch and returns false, so nothing happens in this element. The class describes itself as taking the input no other element claims, so an element that needs the arrows, such as a text entry, probably gets them first. That ordering lives elsewhere and is worth checking once by hand.

For the distance I want a fixed number of screen pixels instead of a geographic amount. The drag already works that way: it turns a geographic center into a screen point, shifts that point, and hands it to SetCenter. Doing the same for keys means one press covers less ground when zoomed in and more when zoomed out, without any arithmetic on the range. It also means a rotated view should pan along the screen axes, just as a drag does, because both go through the same engine calls. The alternative, a fraction of the range in the manner of the zoom step, would need conversion to degrees and a correction for rotation, all for a result that feels much the same.

I settle on 40 pixels for a plain press and 200 with Shift. The first is small enough to nudge the view and still quick when the key repeats; the second crosses a useful part of the window in a few presses. Neither needs to be a user setting at this point, so two constants beside ZOOM_STEP are enough.

Sign matters, so I work it out from the drag. Today a button press at (300, 200) followed by a move to (340, 200) gives a point 40 to the left of the start center, because the map follows the cursor to the right. An arrow should do the opposite of dragging in its own direction: Right moves the center to the right, so its offset is (40, 0), and Up is (0, -40), since screen y grows downwards. With Shift, Right becomes (200, 0). Before this, each of those presses returns false and leaves the center alone.

Since both paths now convert a center, add an offset and call SetCenter, I put that in one small private method, PanFrom, and let the drag use it too. The drag arithmetic is unchanged: subtracting (location minus press) is the same as adding (press minus location), so the example above still yields start.X - 40. The direction table goes in a static method, GetPanOffset, next to GetZoomDelta, which is the same sort of pure helper. It returns an empty offset for any key that is not an arrow.

The awkward case is pressing an arrow while the right button is still down. The drag always measures from the center stored at its start, so a naive key pan would vanish on the next mouse move. Take the drag above with the cursor at (340, 200) and a press of Right. The center moves 40 pixels right, but if the cursor then goes to (341, 200), the drag would place the center 41 pixels left of the original one, and the view would jump back. Ignoring arrows during a drag would avoid this, but a key that sometimes does nothing is a worse answer than one that works.

So I re-anchor the drag after a key pan: the stored center becomes the current one, and the stored press location becomes the last cursor position the drag has seen. That position is not kept today, so it needs a field, set on mouse down and refreshed on each drag move. In the example, the anchor becomes (340, 200) with the new center, and the move to 341 shifts by one pixel only. This relies on the settings holding the new center as soon as SetCenter returns, and on the old center object not being altered in place; the drag already depends on the latter. The comment about offsets has to mention the second anchor.

Modifiers need care so that existing shortcuts survive. The Control case stays ahead of the new one, so Control with Left or Right rotates as before, also when Shift is held as well. The new case accepts exactly no modifier or Shift alone. Control with Up or Down, and arrows with Alt alone, still reach the default and return false, leaving them free for other uses.

The visible difference for whoever dispatches keys is that plain and Shift arrows now come back as handled. I do not check DisableMousePanZoom for them, because it names the mouse and these are keys. The factory creates this element without arguments, and the constructor does not change, so nothing there is affected. The class summary lists the gestures and has to gain the new ones.

Tests should pin GetPanOffset for all four arrows in both step sizes, and the empty result for some other key. Against the element itself, I would check that a plain arrow returns true with mouse panning disabled, that Control with Right still rotates, that Control with Up returns false, and that a drag interrupted by an arrow press continues from the moved center. The last is the one most likely to break unnoticed.

@@ -6,14 +6,20 @@
 namespace Quamerio.Nas.Crc.Ui.Displays.TowerCab.Elements;
 
 /// <summary>
-/// Takes the input no other element claims: right drag pans, the wheel or page keys zoom, shift
-/// with the wheel or control with the arrows rotates.
+/// Takes the input no other element claims: right drag or the arrows pan, shift with the arrows
+/// pans in larger steps, the wheel or page keys zoom, shift with the wheel or control with the
+/// left and right arrows rotates.
 /// </summary>
 public class DisplayElementCanvas : BaseDisplayElement, IDisplayElement, IInputSink
 {
     private const double ZOOM_STEP = 0.1;
 
+    // Screen pixels per arrow key press, so the distance on the ground follows the zoom.
+    private const int PAN_STEP = 40;
+    private const int LARGE_PAN_STEP = 200;
+
     private Point mMouseDownLocation;
+    private Point mLastDragLocation;
     private GeoPoint? mPanStartCenter;
 
     public DisplayElementCanvas(TowerCabDisplayContext displayContext) : base(displayContext)
@@ -29,6 +35,7 @@
     public bool HandleMouseDown(CRCMouseEventArgs e)
     {
         mMouseDownLocation = e.Location;
+        mLastDragLocation = e.Location;
         mPanStartCenter = e.Button == MouseButton.Right && !DisplaySettings.DisableMousePanZoom
             ? DisplaySettings.Center
             : null;
@@ -42,11 +49,10 @@
             return false;
         }
 
-        // Offsets are taken from the center at the start of the drag, so the map follows the cursor.
-        var engine = mDisplayContext.Engine;
-        var start = engine.GeoPointToPoint(mPanStartCenter);
-        var point = new Point(start.X - (e.Location.X - mMouseDownLocation.X), start.Y - (e.Location.Y - mMouseDownLocation.Y));
-        engine.SetCenter(DisplaySettings, point);
+        // Offsets are taken from the center at the start of the drag, or at the last arrow key pan
+        // during it, so the map follows the cursor.
+        mLastDragLocation = e.Location;
+        PanFrom(mPanStartCenter, mMouseDownLocation.X - e.Location.X, mMouseDownLocation.Y - e.Location.Y);
         return true;
     }
 
@@ -94,6 +100,9 @@
             case Key.Left or Key.Right when e.KeyModifiers.HasFlag(KeyModifiers.Control):
                 engine.Rotate(DisplaySettings, e.Key == Key.Right);
                 return true;
+            case Key.Left or Key.Right or Key.Up or Key.Down when e.KeyModifiers is KeyModifiers.None or KeyModifiers.Shift:
+                PanByKey(e.Key, e.KeyModifiers.HasFlag(KeyModifiers.Shift));
+                return true;
             default:
                 return false;
         }
@@ -103,4 +112,41 @@
     /// Each wheel step changes the range by a tenth, negative when zooming in.
     /// </summary>
     public static double GetZoomDelta(double range, bool zoomIn) => range * ZOOM_STEP * (zoomIn ? -1 : 1);
+
+    /// <summary>
+    /// The screen offset by which an arrow key moves the center, with y growing downwards. Any
+    /// other key gives an empty offset.
+    /// </summary>
+    public static Point GetPanOffset(Key key, bool largeStep)
+    {
+        var step = largeStep ? LARGE_PAN_STEP : PAN_STEP;
+        return key switch
+        {
+            Key.Left => new Point(-step, 0),
+            Key.Right => new Point(step, 0),
+            Key.Up => new Point(0, -step),
+            Key.Down => new Point(0, step),
+            _ => Point.Empty
+        };
+    }
+
+    private void PanByKey(Key key, bool largeStep)
+    {
+        var offset = GetPanOffset(key, largeStep);
+        PanFrom(DisplaySettings.Center, offset.X, offset.Y);
+
+        // A drag in progress continues from the new center, or its next move would undo this pan.
+        if (mPanStartCenter != null)
+        {
+            mPanStartCenter = DisplaySettings.Center;
+            mMouseDownLocation = mLastDragLocation;
+        }
+    }
+
+    private void PanFrom(GeoPoint center, int offsetX, int offsetY)
+    {
+        var engine = mDisplayContext.Engine;
+        var start = engine.GeoPointToPoint(center);
+        engine.SetCenter(DisplaySettings, new Point(start.X + offsetX, start.Y + offsetY));
+    }
 }
